The repeating group can tell a caller its per-repetition length, the normalised group and record lengths, and how far the whole group moves. It cannot say where a particular sub-field sits in a given repetition. Callers that check or convert packed and filler fields work this position out by hand from the group start, the repetition index and the sub-field start, and nothing gives the position after normalisation. The group should answer both questions for any sub-field and repetition: where the sub-field sits in the original record and where it lands after the length differences are applied.

Today RepeterandeGrupp exposes only group-level arithmetic. IngaendeFaltLangd divides Langd by AntalRepetitioner to get the length of one repetition. BeraknaNyGruppPostlangd adds every sub-field's NormaliseradFaltlangdsdifferens once to a given length. BeraknaNyRadlangd multiplies that sum by the repetition count. PositionsforflyttningFramTillDettaFalt sums the differences of the record's fields that come before the group. None of these gives the position of one sub-field inside one repetition, which is what packed and filler handling actually needs.

I know the character analysis computes it inline as Start - 1 + rep * IngaendeFaltLangd + sub-field Start - 1. So a sub-field's Start is relative to its repetition, 1-based, and the result is 0-based. The conversion code does something similar from the group start plus i times the per-group length. Neither place can get the normalised position of a sub-field. To find it, a caller needs the shift before the group, the new repetition length, the sub-field's relative start and the shift of the sub-fields before it inside the repetition. That last part has no home at all today.

I want three public members. Startposition(repetition, ingaendeFalt) gives the original 0-based position, using the same formula the analysis code already uses. PositionsforflyttningInomGrupp(ingaendeFalt) sums the differences of the sub-fields that come before the given one in IngaendeFalt. BeraknaNyStartposition(repetition, ingaendeFalt) combines all parts. It takes the group's start, adds PositionsforflyttningFramTillDettaFalt, then repetition times BeraknaNyGruppPostlangd(IngaendeFaltLangd), then the sub-field's relative start and its shift within the group. Every piece except the inner shift already exists in the class, so the new code reuses them rather than restating the arithmetic.

For the inner shift I am not copying how PositionsforflyttningFramTillDettaFalt finds its own place, which is by Namn. Sub-fields in different groups, or even different levels, may share names, and the caller already holds the exact GammaltFalt object. I match by reference instead. If the loop runs to the end without meeting the field, the field does not belong to this group, and returning the full sum would silently put it past the last sub-field. So I throw an ArgumentException naming the group instead.

PositionsforflyttningInomGrupp counts fields on every level, as BeraknaNyGruppPostlangd does, because that sum defines the new repetition length. If the inner shift counted only one level while the length counted all of them, positions in later repetitions would drift against the length. Whether the difference of a deeper field is already included in its parent's difference is a question for NormaliseradFaltlangdsdifferens itself. I should check it, but it affects both sums equally and stays outside this change.

A private helper validates the arguments for both position methods. A negative repetition is rejected. For a fixed group, a repetition at or beyond AntalRepetitioner is rejected too. For a group with HarVariabeltAntalRepetitioner I skip the upper bound, because the real count comes from the data and may exceed the metadata value. The helper also rejects a null field and a field outside IngaendeFalt. Startposition never calls the inner-shift loop, so without the helper it would happily compute a position for a foreign field. AntalRepetitioner.Value, Langd.Value and Start.Value are dereferenced just as the existing members do, so a group missing those values fails the same way it does today.

Here is an example using the fixed group from the control-delivery test: Start 8, Langd 4, AntalRepetitioner 2, so IngaendeFaltLangd is 2. Say it has sub-field a with Start 1 and a difference of 1, then sub-field b with Start 2 and a difference of 0. The record fields before the group have differences summing to 3. Startposition(1, b) gives 7 + 1 * 2 + 1 = 10, which matches the inline formula callers use today. For BeraknaNyStartposition(1, b), the new repetition length is 2 + 1 + 0 = 3 and the inner shift of b is 1. That gives 7 + 3 + 1 * 3 + 1 + 1 = 15. Laying it out by hand confirms it: the group now starts at 10, repetition 0 covers 10 to 12, and in repetition 1 a takes 13 and 14, leaving b at 15.

For repetition 0 the first sub-field gives just Start - 1 in the original record, and Start - 1 plus the outer shift after normalisation. When every difference is zero, both methods return the same value, which is a handy invariant for a test. Asking for repetition 2 in the two-repetition example must throw ArgumentOutOfRangeException. On a variable group the same call must succeed.

Nothing existing changes behaviour. IngaendeFaltLangd, BeraknaNyGruppPostlangd, BeraknaNyRadlangd and PositionsforflyttningFramTillDettaFalt keep their bodies, and every current call site compiles and returns what it did. I extend the class header comment and the summary of BeraknaNyGruppPostlangd so they mention the sub-field positions and the role of the per-repetition length. Callers such as the analysis and conversion code can move to the new members later. That is not part of this change.

Tests should pin down the worked example above for both methods, and the equality of the two when all differences are zero. They should also cover the bounds for fixed and variable groups, and the exception for a sub-field taken from another group, even one with the same Namn as a real sub-field. That last case is what the reference matching is there to catch.

@@ -1,7 +1,9 @@
 /*
  * A repeating group in an old record type: a field whose sub-fields, held in IngaendeFalt, repeat
  * AntalRepetitioner times within its length. Its methods compute lengths and position shifts from
- * the sub-fields' lengths and each field's NormaliseradFaltlangdsdifferens.
+ * the sub-fields' lengths and each field's NormaliseradFaltlangdsdifferens, and the 0-based
+ * position of a sub-field in a given repetition, both in the original record and after the
+ * length differences have been applied.
  */
 namespace Soldatec.BusinessClasses.ElArk.LeveransMetadata;
 
@@ -47,6 +49,16 @@
         get { return Langd.Value / AntalRepetitioner.Value; }
     }
 
+    /// <summary>
+    /// Nollbaserad position i den ursprungliga posten för ett ingående fält i angiven repetition
+    /// (första repetitionen är 0). Fältets Start räknas relativt repetitionen.
+    /// </summary>
+    public int Startposition(int repetition, GammaltFalt ingaendeFalt)
+    {
+        KontrolleraRepetitionOchFalt(repetition, ingaendeFalt);
+        return Start.Value - 1 + repetition * IngaendeFaltLangd + ingaendeFalt.Start.Value - 1;
+    }
+
     public int AdderaIngaendeFaltlangder(int repeterandeGruppniva)
     {
         var langd = 0;
@@ -65,7 +77,8 @@
 
     /// <summary>
     /// Adds each sub-field's difference once, unlike BeraknaNyRadlangd, which scales it by the
-    /// repetition count.
+    /// repetition count. Given IngaendeFaltLangd it yields the new length of one repetition, which
+    /// BeraknaNyStartposition relies on.
     /// </summary>
     public int BeraknaNyGruppPostlangd(int nuvarandeGruppPostlangd)
     {
@@ -93,6 +106,25 @@
         return nuvarandeRadlangd + (repAdditionellRadlangd * AntalRepetitioner.Value);
     }
 
+    /// <summary>
+    /// Summerar normaliserade fältlängdsdifferenser för de ingående fält som kommer före angivet
+    /// fält inom en repetition. Fält på alla nivåer räknas, som i BeraknaNyGruppPostlangd.
+    /// </summary>
+    public int PositionsforflyttningInomGrupp(GammaltFalt ingaendeFalt)
+    {
+        if (ingaendeFalt == null) throw new ArgumentNullException(nameof(ingaendeFalt));
+
+        var flyttning = 0;
+        // Matched by reference, not by name, since sub-fields of different groups may share names.
+        foreach (var falt in IngaendeFalt)
+        {
+            if (ReferenceEquals(falt, ingaendeFalt)) return flyttning;
+            flyttning += falt.NormaliseradFaltlangdsdifferens;
+        }
+
+        throw new ArgumentException("Fältet ingår inte i den repeterande gruppen " + Namn + ".", nameof(ingaendeFalt));
+    }
+
     public int PositionsforflyttningFramTillDettaFalt
     {
         get
@@ -109,4 +141,37 @@
             return flyttning;
         }
     }
+
+    /// <summary>
+    /// Nollbaserad position för ett ingående fält i angiven repetition efter att
+    /// fältlängdsdifferenserna före gruppen, i tidigare repetitioner och före fältet har lagts till.
+    /// </summary>
+    public int BeraknaNyStartposition(int repetition, GammaltFalt ingaendeFalt)
+    {
+        KontrolleraRepetitionOchFalt(repetition, ingaendeFalt);
+        var nyRepetitionslangd = BeraknaNyGruppPostlangd(IngaendeFaltLangd);
+
+        return Start.Value - 1 + PositionsforflyttningFramTillDettaFalt
+            + repetition * nyRepetitionslangd
+            + ingaendeFalt.Start.Value - 1 + PositionsforflyttningInomGrupp(ingaendeFalt);
+    }
+
+    private void KontrolleraRepetitionOchFalt(int repetition, GammaltFalt ingaendeFalt)
+    {
+        if (repetition < 0)
+            throw new ArgumentOutOfRangeException(nameof(repetition), repetition, "Repetitionen får inte vara negativ.");
+
+        // A variable group may hold more repetitions in the data than the metadata states.
+        if (!HarVariabeltAntalRepetitioner && repetition >= AntalRepetitioner.Value)
+            throw new ArgumentOutOfRangeException(nameof(repetition), repetition, "Gruppen " + Namn + " har bara " + AntalRepetitioner.Value + " repetitioner.");
+
+        if (ingaendeFalt == null) throw new ArgumentNullException(nameof(ingaendeFalt));
+
+        foreach (var falt in IngaendeFalt)
+        {
+            if (ReferenceEquals(falt, ingaendeFalt)) return;
+        }
+
+        throw new ArgumentException("Fältet ingår inte i den repeterande gruppen " + Namn + ".", nameof(ingaendeFalt));
+    }
 }
